The intermediary delegation object accepts bad data without complaint. A date earlier than 1900-01-01, other than DateTime.MinValue, goes straight into the backing field, even though the class treats 1900-01-01 as its floor everywhere else. So the problem only surfaces later, far from the line that caused it. Nothing checks the key pair or the two percorsi before a save either. We want bad dates refused when assigned, with a message naming the property. We also want a `Verifica()` call that reports every problem on the key pair and percorsi in one message.

Today the three DateTime properties, DataSalvataggio, CreazioneDelegaCompilataData and InvioDelegaData, all follow the same pattern. The getter replaces DateTime.MinValue with new DateTime(1900, 1, 1) and writes that back into the field. The setter stores whatever it is given. The getter clearly treats 1900-01-01 as the earliest meaningful date, and "not set" is encoded as that date. The setter has no matching rule.

The consequence is that an assignment such as DataSalvataggio = new DateTime(1850, 3, 1) is accepted silently. Reading it back gives 1850-03-01, because only DateTime.MinValue is substituted. The value then travels through the DefaultMappings / MappingsSet entry for the DataSalvataggio column. The 1900 floor suggests the column probably cannot hold such a date. If so, the failure comes from the data layer with a message that does not say which property of which delegation was wrong. The mistake happened in the caller's assignment, and that is where the error should be raised.

So the setters should reject any value earlier than 1900-01-01, with one exception: DateTime.MinValue must still be accepted. A freshly constructed value, or a caller resetting a step, uses it to mean "not set", and the getter already turns it into the floor. Accepting MinValue keeps every current caller that assigns it working exactly as now. 1900-01-01 itself is allowed, because the check is a strict "less than". I raise ArgumentOutOfRangeException with the property name as paramName and the offending value as actualValue. The message states the floor and reminds the caller that DateTime.MinValue is the way to express "not set".

The check lives in one small static helper that takes the property name and the value and returns the value. Each setter becomes a single expression like the ones it replaces. This keeps the file's compact one-line getter/setter style, and the message text exists once rather than three times. The floor date becomes a static readonly field, and the three getters use it instead of repeating new DateTime(1900, 1, 1). The getter and the setter then cannot drift apart. Getter behaviour is unchanged: MinValue still reads back, and is still stored, as 1900-01-01.

For the scalar properties I considered adding the same kind of setter validation, for example rejecting an IdIntermediario of zero. That would mean turning the auto-properties into explicit backing fields. The class is marked [Serializable], and serialized state is keyed on field names. Renaming the compiler-generated backing fields of IdIntermediario, Anno and the string properties could break previously serialized instances. The data mapper may also assign default values through these setters in ways I cannot rule out. So those properties keep their auto-property form.

Instead, the key pair and the two percorsi get a separate, explicit check that a caller runs before saving, named Verifica. It collects every problem into a list and throws one InvalidOperationException. The message identifies the delegation by IdIntermediario and Anno and puts each problem on its own line. A caller fixing a form then sees all issues at once, not one per attempt. Until something calls Verifica, nothing changes for existing code paths.

The rules in Verifica come from what the class itself implies. IdIntermediario and Anno are the identifying pair in MappingsWhereId, so an IdIntermediario of zero or less can only mean the key was never filled in. Anno must fall between 1900 and 9999. The lower bound matches the date floor the class already uses, and 9999 is the largest year DateTime can represent. Both bounds are private constants used in both the test and the message.

The percorsi, PercorsoSalvataggioDelega and CreazioneDelegaCompilataPercorso, are file paths by name and role. A value containing characters that Path.GetInvalidPathChars reports is certainly unusable. That check needs System.IO, and the list of messages needs System.Collections.Generic, so both usings come in. Null or empty percorsi are accepted, because a step may not have run yet. The creation step in particular may legitimately have no percorso until the delegation has been filled in. The offending path is quoted in the message so stray characters are visible.

Verifica deliberately does not read the DateTime properties. Their getters write the substituted floor back into the backing field, and a validation call should not mutate the object. The date rule is enforced at assignment, so nothing about dates is left for Verifica. I also leave the stato fields alone. Their valid values are not defined anywhere in this class, so any rule would be a guess. For the same reason I do not assert an ordering between creation and sending dates.

Two examples show the difference. With a new instance where IdIntermediario is 0 and Anno is 2023, Verifica throws InvalidOperationException. The message reads "Delega intermediario 0 per l'anno 2023 non valida:", followed on the next line by "IdIntermediario deve essere maggiore di zero (valore: 0)." With IdIntermediario 5, Anno 2023 and PercorsoSalvataggioDelega containing a '|' character, the single listed problem names PercorsoSalvataggioDelega and quotes the path. Today both objects pass through untouched. For the dates, InvioDelegaData = new DateTime(1899, 12, 31) currently stores and returns 1899-12-31. After the change it throws ArgumentOutOfRangeException with paramName "InvioDelegaData", and the field keeps its previous value, because the helper throws before the assignment happens.

The mapping arrays, their order and their column names stay exactly as they are, so nothing stored or queried changes. The header comment gains a sentence about the new date rule and Verifica, so it still describes the class accurately. The remaining property comments about substitution stay true, since reading a MinValue date still yields and stores 1900-01-01.

Tests should pin down several cases. Each date setter should accept DateTime.MinValue and read it back as 1900-01-01. It should accept exactly 1900-01-01, and reject 1899-12-31 with the right paramName while leaving the previous value intact. Verifica should pass for a valid key pair with null percorsi. It should report both key problems together when IdIntermediario is 0 and Anno is 1899. It should flag an invalid path character in each percorso separately. It should also be checked that Verifica leaves the date backing fields untouched, for example that a date later assigned as DateTime.MinValue still reads as 1900-01-01.

@@ -4,9 +4,13 @@
  * user and date, and the later two also keep a stato. The DateTime properties swap
  * DateTime.MinValue for 1900-01-01 on read and write that substitute into their backing field, as
  * in Conservazione_DatiConservazione. Static mapping arrays pair each property with a column of
- * the same name, and the identifying array holds the key pair.
+ * the same name, and the identifying array holds the key pair. The DateTime setters refuse dates
+ * earlier than 1900-01-01 other than DateTime.MinValue, and Verifica reports every problem found
+ * on the key pair and the percorsi in a single exception before the delegation is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
 
@@ -29,8 +33,8 @@
 		/// return DateTime.MinValue.
 		/// </summary>
 		public DateTime DataSalvataggio
-		{ get { return _dataSalvataggio = _dataSalvataggio == DateTime.MinValue ? new DateTime(1900, 1, 1) : _dataSalvataggio; }
-		  set { _dataSalvataggio = value; }
+		{ get { return _dataSalvataggio = _dataSalvataggio == DateTime.MinValue ? DataMinima : _dataSalvataggio; }
+		  set { _dataSalvataggio = VerificaData("DataSalvataggio", value); }
 		}
 		/// <summary>
 		/// The creation step has its own percorso, separate from PercorsoSalvataggioDelega, and
@@ -47,8 +51,8 @@
 		/// An unset creation date reads as 1900-01-01 and stays stored as that.
 		/// </summary>
 		public DateTime CreazioneDelegaCompilataData
-		{ get { return _creazioneDelegaCompilataData = _creazioneDelegaCompilataData == DateTime.MinValue ? new DateTime(1900, 1, 1) : _creazioneDelegaCompilataData; }
-		  set { _creazioneDelegaCompilataData = value; }
+		{ get { return _creazioneDelegaCompilataData = _creazioneDelegaCompilataData == DateTime.MinValue ? DataMinima : _creazioneDelegaCompilataData; }
+		  set { _creazioneDelegaCompilataData = VerificaData("CreazioneDelegaCompilataData", value); }
 		}
 		/// <summary>
 		/// The sending step keeps a stato, user and date but no percorso of its own.
@@ -60,9 +64,57 @@
 		/// Same substitution: DateTime.MinValue is returned and stored as 1900-01-01.
 		/// </summary>
 		public DateTime InvioDelegaData
-		{ get { return _invioDelegaData = _invioDelegaData == DateTime.MinValue ? new DateTime(1900, 1, 1) : _invioDelegaData; }
-		  set { _invioDelegaData = value; }
+		{ get { return _invioDelegaData = _invioDelegaData == DateTime.MinValue ? DataMinima : _invioDelegaData; }
+		  set { _invioDelegaData = VerificaData("InvioDelegaData", value); }
 		}
+
+		#region Verifica
+
+		/// <summary>
+		/// Earliest date the DateTime properties hold; DateTime.MinValue reads back as this value.
+		/// </summary>
+		static readonly DateTime DataMinima = new DateTime(1900, 1, 1);
+		const int AnnoMinimo = 1900;
+		const int AnnoMassimo = 9999;
+
+		/// <summary>
+		/// Accepts DateTime.MinValue (not set) or any date from DataMinima on; anything earlier is
+		/// rejected with the name of the property being assigned.
+		/// </summary>
+		static DateTime VerificaData(string proprieta, DateTime value)
+		{
+			if (value != DateTime.MinValue && value < DataMinima)
+				throw new ArgumentOutOfRangeException(proprieta, value, string.Format("{0} non può essere anteriore al {1:dd/MM/yyyy}; usare DateTime.MinValue per una data non impostata.", proprieta, DataMinima));
+			return value;
+		}
+
+		/// <summary>
+		/// Checks the key pair and the two percorsi before the delegation is saved and throws an
+		/// InvalidOperationException listing every problem found. Empty percorsi are allowed, since
+		/// a step may not have run yet. The DateTime properties are not read, so no substitution
+		/// happens here.
+		/// </summary>
+		public void Verifica()
+		{
+			List<string> errori = new List<string>();
+			if (IdIntermediario <= 0)
+				errori.Add(string.Format("IdIntermediario deve essere maggiore di zero (valore: {0}).", IdIntermediario));
+			if (Anno < AnnoMinimo || Anno > AnnoMassimo)
+				errori.Add(string.Format("Anno deve essere compreso tra {0} e {1} (valore: {2}).", AnnoMinimo, AnnoMassimo, Anno));
+			VerificaPercorso("PercorsoSalvataggioDelega", PercorsoSalvataggioDelega, errori);
+			VerificaPercorso("CreazioneDelegaCompilataPercorso", CreazioneDelegaCompilataPercorso, errori);
+			if (errori.Count > 0)
+				throw new InvalidOperationException(string.Format("Delega intermediario {0} per l'anno {1} non valida:{2}{3}",
+					IdIntermediario, Anno, Environment.NewLine, string.Join(Environment.NewLine, errori.ToArray())));
+		}
+
+		static void VerificaPercorso(string proprieta, string percorso, List<string> errori)
+		{
+			if (!string.IsNullOrEmpty(percorso) && percorso.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				errori.Add(string.Format("{0} contiene caratteri non validi per un percorso: \"{1}\".", proprieta, percorso));
+		}
+
+		#endregion
 
 		#region Lista Mapping
 
